IHistoryKeeper can say which entities, tags or relationships an undo or redo touches only in separate pieces: assigned, reassigned and unassigned. A caller that just needs everything touched in one direction, for example to refresh what it displays, has to ask three times and join the answers, and forgetting one group silently leaves stale items. Please let callers get the full set for one direction in a single call, for each of the three kinds, in the order assigned, reassigned, unassigned. Keep repeats as they come. Existing members and existing implementations must keep working unchanged.

The interface splits its reporting finely. For each kind of item there is a list per direction and per state, so the redo side of entities alone has ListRedoAssignedEntityKeys, ListRedoReassignedEntityKeys and ListRedoUnassignedEntityKeys. That split is right for a caller that treats a new assignment differently from a removal. It is awkward for one that only wants to know what was touched: nothing here answers that, so the caller has to know all three states and combine them itself. The compiler cannot notice when one of them is left out.

I want one list per kind and direction that joins the three states. That makes six members: undo and redo for entity keys, tag keys and relationships. I follow the existing naming pattern, with Touched standing where Assigned, Reassigned or Unassigned stands now, so each new member sits naturally beside the ones it is built from. A single member returning all three kinds together would need a new result type, and a direction parameter would introduce a style the interface does not use, since undo and redo are already spelled out in its method names. Neither buys enough to justify departing from the current shape.

The main constraint is that this is an interface with at least one implementation behind it: the Sqlite repository exposes its history keeper through a property of type IHistoryKeeper. Plain abstract members would break every implementing class until each supplied six more methods. Each answer follows entirely from lists the contract already demands, so I give the new members bodies in the interface itself. Implementations then get them without being touched, and one that can do better with a single query may still supply its own. File-scoped namespaces are already in use, so the language version is recent enough; the target runtime probably supports default interface members too, but the build should confirm it. Such members are reached through the interface type, which is exactly how the repository property hands the keeper out.

Take a transaction whose undo lists hold entity A as assigned, B as reassigned and C as unassigned. Today a caller gets A, B and C only by making three calls, and one that forgets the unassigned list ends up with A and B. With the joined list, one call yields A, B, C in that order. If all three groups are empty, the result is an empty sequence, not null, provided the underlying lists return empty sequences themselves.

Repeats need a deliberate choice. If B is reported as both reassigned and unassigned, the joined list for the case above plus that overlap is A, B, B, C. I use Concat and not Union because removing repeats depends on how EntityKey, TagKey and Relationship define equality, and that would have to be checked for each of them. Keeping every item also means the joined list never hides something the separate lists report. A caller that wants distinct items can apply that step itself. I state this in the comments so nobody assumes otherwise.

Concat is lazy about enumeration, though the three underlying methods are called as soon as the joined method is. If an implementation returns deferred sequences, their items are read only when the caller iterates, the same as when using those lists directly. This matters if someone holds the result across an Undo or Redo, but it introduces no new kind of risk. Concat comes from System.Linq, so I import that explicitly, and the header comment needs a sentence on the joined lists, since it describes the groupings.

A test should use a small fake keeper that implements only the existing members and returns different items from each list. It should pin down that all six joined lists draw on the right kind and direction, because a redo list fed from an undo group is the likeliest slip in code this repetitive. It should also fix the order, the empty case and the retained repeat.

@@ -3,11 +3,14 @@
  * Every member takes a TransactionKey. Undo and Redo act on the transaction. Three HasChanged
  * checks answer separately for entities, entity relations and tags. The list methods return entity
  * keys, tag keys or relationships, grouped by undo or redo direction and then by assigned,
- * reassigned or unassigned. ListRegisteredContainerTypes returns container types for the same key.
+ * reassigned or unassigned. The touched lists join those three groups for one direction, in that
+ * order and without removing repeats. ListRegisteredContainerTypes returns container types for the
+ * same key.
  * The EditorBrowsable attribute hides the interface from IntelliSense listings.
  */
 using Galnerel.VTools.Storage.Core.Ports.IRepository.EntityRequests;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Galnerel.VTools.Storage.Core.Ports.IRepository;
 
@@ -36,6 +39,18 @@
 
 	IEnumerable<EntityKey> ListRedoUnassignedEntityKeys(TransactionKey key);
 
+	// Assigned, reassigned and unassigned entity keys together, in that order.
+	// A key reported by more than one group is repeated.
+	IEnumerable<EntityKey> ListUndoTouchedEntityKeys(TransactionKey key) =>
+		ListUndoAssignedEntityKeys(key)
+			.Concat(ListUndoReassignedEntityKeys(key))
+			.Concat(ListUndoUnassignedEntityKeys(key));
+
+	IEnumerable<EntityKey> ListRedoTouchedEntityKeys(TransactionKey key) =>
+		ListRedoAssignedEntityKeys(key)
+			.Concat(ListRedoReassignedEntityKeys(key))
+			.Concat(ListRedoUnassignedEntityKeys(key));
+
 	IEnumerable<TagKey> ListUndoAssignedTagKeys(TransactionKey key);
 
 	IEnumerable<TagKey> ListUndoReassignedTagKeys(TransactionKey key);
@@ -47,6 +62,18 @@
 	IEnumerable<TagKey> ListRedoReassignedTagKeys(TransactionKey key);
 
 	IEnumerable<TagKey> ListRedoUnassignedTagKeys(TransactionKey key);
+
+	// Assigned, reassigned and unassigned tag keys together, in that order.
+	// A key reported by more than one group is repeated.
+	IEnumerable<TagKey> ListUndoTouchedTagKeys(TransactionKey key) =>
+		ListUndoAssignedTagKeys(key)
+			.Concat(ListUndoReassignedTagKeys(key))
+			.Concat(ListUndoUnassignedTagKeys(key));
+
+	IEnumerable<TagKey> ListRedoTouchedTagKeys(TransactionKey key) =>
+		ListRedoAssignedTagKeys(key)
+			.Concat(ListRedoReassignedTagKeys(key))
+			.Concat(ListRedoUnassignedTagKeys(key));
 
 	IEnumerable<Relationship> ListUndoAssignedRelationships(TransactionKey key);
 
@@ -60,5 +87,17 @@
 
 	IEnumerable<Relationship> ListRedoUnassignedRelationships(TransactionKey key);
 
+	// Assigned, reassigned and unassigned relationships together, in that order.
+	// A relationship reported by more than one group is repeated.
+	IEnumerable<Relationship> ListUndoTouchedRelationships(TransactionKey key) =>
+		ListUndoAssignedRelationships(key)
+			.Concat(ListUndoReassignedRelationships(key))
+			.Concat(ListUndoUnassignedRelationships(key));
+
+	IEnumerable<Relationship> ListRedoTouchedRelationships(TransactionKey key) =>
+		ListRedoAssignedRelationships(key)
+			.Concat(ListRedoReassignedRelationships(key))
+			.Concat(ListRedoUnassignedRelationships(key));
+
 	IEnumerable<ContainerType> ListRegisteredContainerTypes(TransactionKey key);
 }
